Once a level-up runs past the end of a difficulty table, the values it produces can make the game easier instead of harder. A last table interval below 0.5 is pushed back up to 0.5. A tile count or pair requirement above what the formula gives falls back to the lower formula value. If the drop-minimum and drop-maximum tables have different lengths, the minimum can end up above the maximum, and the drop countdown is then drawn from a broken range. Level-ups should never ease difficulty, and the drop range should stay valid after every level-up.

`onLevelUp` advances `level` and, for each setting, reads the next table row if there is one. Otherwise it computes a fallback. The interval becomes `Mathf.Max(0.5f, currentInterval * 0.97f)`. Tiles become `Min(6, 3 + level / 8)`. The requirement becomes `5 + (level - 2) / 2`. The drop bounds just keep their last values. Each fallback except the interval's is computed without regard to the value the table left behind, and each drop bound is carried on its own. That is where the inconsistencies come from.

Take the interval first. `Mathf.Max(0.5f, x * 0.97f)` is at most `x` only while `x` is at least 0.5. If a designer ends `levelIntervals` with 0.4, the next level gives Max(0.5, 0.388) = 0.5. The game slows down on a level-up. The fix is to take the smaller of the current interval and that expression, `Mathf.Min(currentInterval, ...)`. For any value of 0.5 or above, the result is identical to today's: 1.0 still becomes 0.97, and the value still settles at 0.5. For 0.4 it now stays at 0.4. I keep the 0.5 floor as a limit the formula does not go below. It does not pull table values up.

Tiles and requirements have the mirror problem. The formulas depend only on `level`, so a table that ends high falls back to something lower. Take tiles {2, 5}: the formula at index 2 gives 3 + 2 / 8 = 3. The player goes from five tile types back to three. The requirement formula at index 3 gives 5 + 1 / 2 = 5, so a table ending at 10 drops to 5. Wrapping each formula in `Mathf.Max(current, formula)` keeps the last value until the formula catches up. I considered offsetting the formula by where the table ended, but that would change every value the existing tests expect after the tables run out. The max keeps those values and only affects tables that end above the formula.

The 6 cap on tiles stays a cap on the formula alone. A table that ends at 7 keeps 7, which matches the intent that table values are authoritative. The same reasoning says the 0.5 floor should not override a table.

The drop bounds are the most serious case. MainGame draws the countdown as `Floor(Random.value * (max - min + 1)) + min`. Today only the shorter table's bound is carried forward. Say `levelDropMins` is {2, 2, 5} and `levelDropMaxs` is {4, 3}. At index 2 the minimum becomes 5 and the maximum stays 3. The range term is 3 - 5 + 1 = -1, so the countdown comes out as 4, or as 5 only when Random.value is exactly zero. That is below the configured minimum, and not a uniform draw at all.

To fix it, I note for each bound whether it came from a fresh table row or was carried over. When the minimum ends up above the maximum, the carried bound moves to meet the fresh one. In the example, the fresh minimum of 5 raises the carried maximum to 5, and the countdown is always 5. If the maximum is fresh and the minimum carried, the minimum comes down to the maximum. If both are fresh and still inverted, the table itself is inconsistent. I let the maximum win, so the range is valid and the smaller tick count is honoured. I could swap the two values instead, but that would invent a range nobody configured, so I meet at one bound.

This check only runs inside `onLevelUp`. Row 0 is read by `onGameStart` and `onGameOver`. An inverted row 0 is a data problem in a single row, not a table running out, and I leave it alone rather than widen the change. The task says "after every level-up" for that reason.

The existing expectations stay the same. With the Program tables (intervals {1.5, 1.25, 1}, tiles {2, 3, 3}, requirements {2, 3, 4}), index 2 still gives (3, 1f, 3, 4, 1, 3). At index 3, the requirement formula gives 5, which exceeds 4, so the max changes nothing. At index 8 the formulas give 4 tiles and 8 pairs, both above the carried values. The interval stays at or above 0.5, so the new minimum is a no-op and it still reaches 0.5 with six tiles. In the single-entry test, the interval is 0.5 and every int table is {1}. After one level-up the interval is Min(0.5, Max(0.5, 0.485)) = 0.5. Tiles are Max(1, 3) = 3 and the requirement is Max(1, 5) = 5, the same as before. The drop tables there have equal lengths, so no inversion arises.

Comments need updating. The header summary should say that fallbacks never ease difficulty and that the drop range stays ordered. The interval, tiles and requirement comments should mention the new lower or upper bounds. The "keep their last values" comment on the drop bounds is still true, but it needs a companion explaining the reconciliation.

Tests should pin down three things. Intervals {1, 0.4} should hold 0.4 after a second level-up. Tiles {2, 5} and requirements {2, 10} should stay at 5 and 10 one level past the tables. Mins {2, 2, 5} with maxs {4, 3} should give min and max both equal to 5 at level 3. The reverse, mins {2} with maxs {4, 1}, should give both 1 at level 2.

@@ -2,7 +2,8 @@
  * Holds the current level's difficulty settings for MainGame: tick interval, number of tile types,
  * pairs needed to advance, and the range of ticks between drops. Starting or ending a game goes
  * back to row 0 of the inspector tables. Each level-up reads the next table row and falls back to
- * formulas once a table runs out.
+ * formulas once a table runs out. A fallback never makes a level easier than the one before it,
+ * and after a level-up the drop minimum never exceeds the drop maximum.
  */
 using UnityEngine;
 
@@ -62,8 +63,9 @@
 		else
 		{
 			// Past the table, the interval shrinks by 3% per level and stops at 0.5; for example,
-			// 1.0 becomes 0.97.
-			currentInterval = Mathf.Max(0.5f, currentInterval * 0.97f);
+			// 1.0 becomes 0.97. A last table value already below 0.5 is kept rather than raised
+			// back to 0.5, so a level-up never slows the game down.
+			currentInterval = Mathf.Min(currentInterval, Mathf.Max(0.5f, currentInterval * 0.97f));
 		}
 		if (level < levelTiles.Length)
 		{
@@ -71,8 +73,9 @@
 		}
 		else
 		{
-			// Integer division: level 20 gives 3 + 20 / 8 = 5 tile types, capped at 6.
-			currentTiles = (int)Mathf.Min(6, 3 + Mathf.Floor(level / 8));
+			// Integer division: level 20 gives 3 + 20 / 8 = 5 tile types, capped at 6. The count
+			// never drops below the last value, so a table ending at 5 stays at 5 past its end.
+			currentTiles = Mathf.Max(currentTiles, (int)Mathf.Min(6, 3 + Mathf.Floor(level / 8)));
 		}
 		if (level < levelRequirements.Length)
 		{
@@ -80,17 +83,34 @@
 		}
 		else
 		{
-			// Level 20 needs 5 + 18 / 2 = 14 cleared pairs.
-			currentReq = (int)(5 + Mathf.Floor((level - 2) / 2));
+			// Level 20 needs 5 + 18 / 2 = 14 cleared pairs, and never fewer than the level before.
+			currentReq = Mathf.Max(currentReq, (int)(5 + Mathf.Floor((level - 2) / 2)));
 		}
 		// Past their tables, the drop bounds keep their last values.
-		if (level < levelDropMins.Length)
+		bool freshMin = level < levelDropMins.Length;
+		bool freshMax = level < levelDropMaxs.Length;
+		if (freshMin)
 		{
 			dropMinInt = levelDropMins[level];
 		}
-		if (level < levelDropMaxs.Length)
+		if (freshMax)
 		{
 			dropMaxInt = levelDropMaxs[level];
+		}
+		// When the tables have different lengths, a bound carried over from an exhausted table can
+		// end up on the wrong side of a fresh one, e.g. a carried maximum of 3 against a new minimum
+		// of 5. The carried bound moves to meet the fresh one, so MainGame always draws from a
+		// valid range. If both bounds came from the tables, the maximum wins.
+		if (dropMinInt > dropMaxInt)
+		{
+			if (freshMax)
+			{
+				dropMinInt = dropMaxInt;
+			}
+			else
+			{
+				dropMaxInt = dropMinInt;
+			}
 		}
 	}
 
